TaskInfo can turn a setpoint, loop and trip into a flat test row number, but nothing turns a row number back. Let callers recover all three indices from a zero-based row, matching the existing numbering, so that code starting from a table row need not repeat the layout arithmetic.

GetTestRowIndex is the only statement of the row layout: setpoints outermost, then loops, then trips, with two trips per loop when SampleOrder is Bidirectional and one otherwise. The test table view already uses it to find the current row. The mapping is one-way, though. Code that starts from a row and wants the measurement behind it would have to divide by LoopCount and work out the trip factor for itself, and that copy could drift from the forward formula.

I want the reverse mapping right beside the forward one, returning the three indices through out parameters, which this class already uses for GetReadingChannels. The trip factor is a local inside GetTestRowIndex today. Both directions must agree on it, so I move that expression into one private property and have both methods read it. Writing the conditional a second time would be shorter but would leave two places to keep in step. The formula and signature of GetTestRowIndex stay as they are, so its results do not change.

With LoopCount 3 and bidirectional sampling, setpoint 1, loop 2, trip 1 gives row 11 now and still does. Going back, a setpoint spans 6 rows, so 11 yields setpoint 1 with remainder 5, and 5 splits into loop 2 and trip 1. With any other sample order a setpoint spans 3 rows, and row 5 yields setpoint 1, loop 2, trip 0.

The reverse only makes sense for rows counted from zero in a run with at least one loop. A negative row would give at least one negative index, and a LoopCount of zero would divide by zero, but such a run has no rows to ask about. I do not check the setpoint against the number of running points either; a caller with spare table rows should check that itself. A test should round-trip every combination for both sample orders, including LoopCount 1 and the first and last row of a setpoint.

@@ -83,6 +83,10 @@
         /// 开始参数
         /// </summary>
         public TestRunningInfo RunningInfo { get { return Config.TestRunningInfo; } }
+        /// <summary>
+        /// 每个循环的行程数 双向采样为2 否则为1
+        /// </summary>
+        private int TripCount { get { return RunningInfo.SampleOrder == OrderType.Bidirectional ? 2 : 1; } }
         private RunningSetpointList _runningSetpoints;
         public RunningSetpointList RunningSetpoints
         {
@@ -117,8 +121,23 @@
             // Rows are grouped by setpoint, then by loop, then by trip, and bidirectional sampling
             // gives two trips per loop. For example, with LoopCount 3 and bidirectional sampling,
             // spIndex 1, loopIndex 2 and tripIndex 1 give 1*3*2 + 2*2 + 1 = 11.
-            int tripCount = RunningInfo.SampleOrder == OrderType.Bidirectional ? 2 : 1;
+            int tripCount = TripCount;
             return spIndex * RunningInfo.LoopCount * tripCount + loopIndex * tripCount + tripIndex;
+        }
+
+        /// <summary>
+        /// 由行号(从0开始)反算设定点、循环和行程索引
+        /// </summary>
+        public void GetTestRowPosition(int rowIndex, out int spIndex, out int loopIndex, out int tripIndex)
+        {
+            // Inverse of GetTestRowIndex. With LoopCount 3 and bidirectional sampling, row 11
+            // gives spIndex 1, loopIndex 2 and tripIndex 1.
+            int tripCount = TripCount;
+            int rowsPerSetpoint = RunningInfo.LoopCount * tripCount;
+            int rowInSetpoint = rowIndex % rowsPerSetpoint;
+            spIndex = rowIndex / rowsPerSetpoint;
+            loopIndex = rowInSetpoint / tripCount;
+            tripIndex = rowInSetpoint % tripCount;
         }
 
         public void SaveTempSourceConfig(Dictionary<int, HeatSourceInfo> setpointRelations)
